The boat's side-to-side roll goes wrong whenever a frame runs long. The angle is read from the swing curve even after the swing's time is over. After a stall it can land far from the swing's target, and the next swing then starts from that wrong angle. Each swing also lasts a little longer than its set time. The roll should reach each target exactly and keep its rhythm at any frame rate.

Each frame, Update computes roll with SBSEasing.EaseInOutQuad, passing ct - rollStartTime as the elapsed time. Only after that does it check whether the swing has ended (elapsed >= easingDuration). So on the frame a swing ends, the curve is evaluated at a time past its duration. The end-of-swing block then stores that value in startRoll for the next swing and sets rollStartTime = ct. Any time spent past the end of the swing is thrown away.

EaseInOutQuad is probably the usual quadratic in-out curve. Past its duration that curve does not stay at the target; it bends back. Take a gentle swing with startRoll -3, rollTo 3 and easingDuration 1.25, followed by a stall that makes the elapsed time 2.5. Today roll comes out at -9, three times the gentle amplitude and on the wrong side. The next swing then runs from -9 to -3, so the boat snaps. Even an ordinary frame does a little harm. For a strong swing from 0 to 9 over 0.5 s, a frame that ends 0.02 s late gives about 8.97 instead of 9. The next swing starts there, and the swing ran 0.02 s longer than it should. Because that extra time is dropped each swing, the rhythm slows in a way that depends on frame length. PlayerFollowBoat smooths toward boat.Roll, so the player sees the same errors.

I clamp the elapsed time to the range 0 to easingDuration before evaluating the curve. On the final frame roll then equals rollTo exactly, and startRoll picks up the true target. The "continuous across swings" comment stays correct. In the end-of-swing block I compute how far the old swing ran past its end. If that overshoot is shorter than a swing, the next swing starts that much in the past. After a longer stall it starts fresh at ct. Carrying a huge overshoot would make Update end one swing per frame, flipping the boat back and forth rapidly to catch up, which looks worse than losing the time. I considered leaving the evaluation alone and only forcing startRoll to the old target. That would fix the next swing but still draw the bad angle for one frame.

With the new lines, the stall example gives roll 3. The overshoot of 1.25 is not less than 1.25, so rollStartTime = ct and the next swing runs cleanly from 3 to -3. In the strong example roll is exactly 9, and the next swing begins 0.02 s in the past. The shrinking return sequence 9, -7, 5, -3, 3 is unchanged because it depends only on rollTo. The return-phase lerp of easingDuration runs after this block, so it is unaffected.

A test should advance time by more than one swing in a single step. It should check that the absolute value of boat.Roll never exceeds the current swing's target. For a gentle roll that limit is 3.

@@ -238,7 +238,11 @@
 		
 
 		
-		roll = SBSEasing.EaseInOutQuad((ct - rollStartTime), startRoll, rollTo - startRoll, easingDuration);
+		// Clamp the elapsed time to the swing length. Past its end the quadratic ease bends back
+		// toward startRoll (at twice the length it lands on startRoll minus the swing), so a long
+		// frame would throw the boat away from its target and the next swing would start there.
+		float rollElapsed = Mathf.Clamp(ct - rollStartTime, 0f, easingDuration);
+		roll = SBSEasing.EaseInOutQuad(rollElapsed, startRoll, rollTo - startRoll, easingDuration);
 
 		
 
@@ -250,7 +254,11 @@
 			
 			float signRoll = Mathf.Sign(rollTo);
 
-			rollStartTime = ct;
+			// Carry the time spent past the end into the next swing so each swing does not stretch
+			// by up to a frame. After a stall longer than a whole swing, start the next one fresh
+			// rather than racing through a swing per frame to catch up.
+			float overshoot = (ct - rollStartTime) - easingDuration;
+			rollStartTime = overshoot < easingDuration ? ct - overshoot : ct;
 			// Starting from the current angle keeps the motion continuous across swings.
 			startRoll = roll;
 
